Once Install is pressed, the update window cannot be stopped. Later is disabled for the whole download, and nothing can cancel the download. Closing the window from the title bar does not stop it either. The download keeps running in the background, and when it finishes the launcher installs the update and restarts, even though the user dismissed the window.

During a download, the user should be able to cancel it from the window, or by closing the window. A cancelled download must never be installed. The window should return to its offer state so Install can be tried again later.

Today `Install_Click` disables both `InstallButton` and `LaterButton`, then awaits `AppUpdater.DownloadAsync` with `CancellationToken.None`. The comment there says this is deliberate: the download cannot start twice or be abandoned. That is only half true. The window can still be closed through its chrome. Because the handler is an `async void` continuation, it carries on after the close. It calls `AppUpdater.ApplyAndRestart(archive)`, sets `Updated` on a window that is already gone, and calls `Close()` again. The caller reads `window.Updated` after the dialog returns, so it has already seen `false` while the install goes ahead behind its back. The user also has no way to stop a slow or unwanted download.

The file already holds the pieces for cancellation. `DownloadAsync` takes a token, and nothing supplies a real one. I will keep a `CancellationTokenSource` in a field for as long as a download runs, and pass its token in. I also considered a separate Cancel button, but that needs markup changes. Re-labelling the existing `LaterButton` as "Cancel" during the download is the smaller change. `Later_Click` then has two jobs: it cancels when a download is running and closes otherwise. The old content is saved into a local and put back in a `finally`, so whatever the XAML says is restored exactly. A `finally` also disposes the source and clears the field, so every exit path resets the window's state.

Closing the window needs the same effect. Overriding `OnClosing` to cancel the running source covers the title bar, Alt+F4 and the owner closing. That override needs `System.ComponentModel` for `CancelEventArgs`, which the file does not import yet. I will not stop the close itself. Dismissing the window is a clear enough request to abandon the download.

Cancellation has to be honoured even if `DownloadAsync` ignores a late signal and returns an archive anyway. After the await, `token.ThrowIfCancellationRequested()` turns that case into the cancel path before anything is applied. Once that check passes, `ApplyAndRestart` runs synchronously and cannot be interrupted, so `LaterButton` is disabled at that point. `Close()` inside the try then hits `OnClosing` while the field is still set. That cancels a source whose work is already done, which is harmless.

The new catch for `OperationCanceledException` carries a `when (token.IsCancellationRequested)` filter. A cancellation-type exception we did not ask for, such as an HTTP timeout surfacing as `TaskCanceledException`, still falls through to the generic catch and reads "Update failed: …" as it does today. The cancel path says "Download cancelled.", hides `Bar`, and re-enables both buttons. Clicking Cancel also disables `LaterButton` and shows "Cancelling…" so the click cannot be repeated. Progress reports already queued on the dispatcher could overwrite that text, so the progress callback returns early once the token is cancelled.

Here are two cases. Suppose the user presses Install and closes the window at 40%. Today the download finishes, the archive is applied and the launcher restarts. With the new lines, `OnClosing` cancels the source, and `DownloadAsync` probably throws `OperationCanceledException`. If it returns anyway, the token check throws instead. The filtered catch runs against the closed window, nothing is applied, and `Updated` stays `false`, matching what the caller saw. Now suppose the user presses Cancel at 40%. The status reads "Cancelling…", then "Download cancelled.". The bar disappears, and the buttons read Install and the original Later text, both enabled. A second Install creates a fresh source.

A test should check three things. Cancelling before `DownloadAsync` completes never reaches `ApplyAndRestart`. A download that completes despite cancellation is still not applied. A non-requested `OperationCanceledException` reports as a failure rather than a cancellation. The old comment about both buttons staying disabled becomes false, so I will rewrite it to describe the new behaviour. Whether `DownloadAsync` deletes a partial archive on cancel still has to be checked, but that belongs to the updater service, not this window.

@@ -4,6 +4,7 @@
  * the install went through.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 public partial class AppUpdateWindow : Window
 {
     private readonly AppRelease _release;
+    private CancellationTokenSource? _downloadCts;
     public bool Updated { get; private set; }
 
     public AppUpdateWindow(AppRelease release)
@@ -31,26 +33,42 @@
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
-        // Both buttons stay disabled during the download so it cannot start twice or be abandoned;
-        // the catch block enables them again.
+        // Install stays disabled during the download so it cannot start twice; Later turns into
+        // Cancel, and closing the window cancels too. The catch blocks enable both buttons again.
         InstallButton.IsEnabled = false;
-        LaterButton.IsEnabled = false;
+        var laterContent = LaterButton.Content;
+        LaterButton.Content = "Cancel";
         Bar.Visibility = Visibility.Visible;
+        var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+        var token = cts.Token;
         try
         {
             // This Progress is created on the UI thread, so its callback runs there and may touch
-            // the controls; p is shown as a percentage.
+            // the controls; p is shown as a percentage. Reports after a cancel are ignored.
             var progress = new Progress<double>(p =>
             {
+                if (token.IsCancellationRequested) return;
                 Bar.Value = p;
                 StatusText.Text = $"Downloading · {p:0}%";
             });
-            var archive = await AppUpdater.DownloadAsync(_release, progress, CancellationToken.None);
+            var archive = await AppUpdater.DownloadAsync(_release, progress, token);
+            // A download that finishes after a cancel must still not be installed.
+            token.ThrowIfCancellationRequested();
+            // From here on the install cannot be stopped.
+            LaterButton.IsEnabled = false;
             StatusText.Text = "Installing and restarting…";
             AppUpdater.ApplyAndRestart(archive);
             // Updated is set only when ApplyAndRestart returns without throwing.
             Updated = true;
             Close();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            StatusText.Text = "Download cancelled.";
+            Bar.Visibility = Visibility.Collapsed;
+            InstallButton.IsEnabled = true;
+            LaterButton.IsEnabled = true;
         }
         catch (Exception ex)
         {
@@ -59,7 +77,31 @@
             InstallButton.IsEnabled = true;
             LaterButton.IsEnabled = true;
         }
+        finally
+        {
+            LaterButton.Content = laterContent;
+            _downloadCts = null;
+            cts.Dispose();
+        }
     }
 
-    private void Later_Click(object sender, RoutedEventArgs e) => Close();
+    private void Later_Click(object sender, RoutedEventArgs e)
+    {
+        if (_downloadCts != null)
+        {
+            LaterButton.IsEnabled = false;
+            StatusText.Text = "Cancelling…";
+            _downloadCts.Cancel();
+            return;
+        }
+        Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-download abandons it; the token check after the download keeps a late
+        // finish from being installed.
+        _downloadCts?.Cancel();
+        base.OnClosing(e);
+    }
 }
